A class update sends the facet search publish command and the per-search audit commands only when the parent actually changes. These sends run after the changes are saved. If one of them fails, the class row already holds the new parent. Sending the same update again then finds the parent unchanged and sends nothing. The facet searches stay unpublished and unaudited, and the caller has no way to recover.

Callers need a way to ask an update to send these follow-ups even when the parent is unchanged. Existing callers must keep today's behaviour without any change.

Today the handler loads the class with its facet searches and works out `parentChanged` by comparing the stored `ParentId` with `request.Changes.ParentId`. It then assigns the three fields and saves. After the save it runs the follow-up block only when `parentChanged && theEntity.FacetSearches.Any()`. That block sends one `PublishCreatedOrUpdatedEvent.Command` and one `ClassChanged` audit of type Update for each facet search, all with `CancellationToken.None`.

The weakness lies in the order of these steps. The save commits the new parent before any follow-up is sent. If the publish or an audit send throws, the handler fails, but the data is already changed. The obvious recovery is to send the same command again. On that second run the stored parent already equals the requested parent, so `parentChanged` is false and the whole block is skipped. The only way to get the facet searches republished today is to move the class to another parent and back, which produces spurious events and audits of its own. That is a real gap in the handler's own job, not a general concern.

What I want is an explicit request from the caller: "send the facet search follow-ups even though the parent didn't move". It has to be opt-in. Sending on every update would flood consumers with publish events for renames and brand changes, which today deliberately produce none.

The question is how to put that flag on the command. The obvious route is a third positional parameter with a default, `bool RepublishFacetSearches = false`. That keeps `new Command(id, changes)` compiling. However, a positional record also generates `Deconstruct` from its parameters, and adding one replaces the two-value deconstruction with a three-value one. Any caller that writes `var (id, changes) = command` would break. An init-only property declared in the record body avoids this. The primary constructor, the `Id` and `Changes` properties and the deconstruction all stay exactly as they are. Callers opt in with an object initializer, `new Command(id, changes) { RepublishFacetSearches = true }`. The property defaults to false, so existing senders get today's behaviour. Record equality will now include the flag. Two commands that differ only in the flag really are different requests, so that is correct.

In the handler I compute the decision once, next to `parentChanged`, as `sendFacetSearchUpdates = (parentChanged || request.RepublishFacetSearches) && theEntity.FacetSearches.Any()`. The follow-up `if` then tests that single value. Keeping `parentChanged` as its own variable keeps the existing comment about comparing before the assignment true. Evaluating `Any()` before the save instead of after makes no difference here. The save only touches the class's own columns, and the loaded `FacetSearches` collection is not modified in between. Keeping the `&& Any()` part means a republish request for a class with no facet searches still sends nothing, exactly as a parent change on such a class does today.

I considered a separate, dedicated republish command that skips validation and saving entirely. That would duplicate the locking, the snapshot check and the loading of the class. It would also add a new request type beyond this file's job. The code already has everything needed: the send logic lives right here, and the failure it recovers from happens in this handler. A flag on the same update is the smaller and more natural fit.

Everything before the follow-ups stays untouched. `_snapshotLocker.ThrowIfLocked` still rejects the request while a recalculation snapshot lock is held. The class id is still locked for the whole handler, validation still runs in full, and the changes are still saved. So a republish request must still carry valid changes: a non-empty name of at most 100 characters, not a duplicate of another class's name, and a parent that is neither the class itself nor a cycle. In practice the caller resends the same changes as the failed attempt. Those changes passed validation before, and still pass now, because the uniqueness check excludes the class's own row. If the caller also changes the name or brand in the same request, those changes are saved as usual, and the flag only affects the follow-ups.

One edge case deserves a comment at the audit loop. The earlier attempt may have failed partway through the loop, after sending the publish and some of the audits. A republish then sends the publish again and every audit again, so the audits already sent appear twice. I can't tell from here which audits went out, and the handler keeps no record of it. I accept the duplication and document it. A duplicated Update audit is a far smaller problem than facet searches that never get published.

A worked example: a class currently under parent P has two facet searches. An update with `ParentId` = P and the flag unset gives `parentChanged` false and `sendFacetSearchUpdates` false, so nothing is sent, as today. The same update with `RepublishFacetSearches = true` gives `parentChanged` false but `sendFacetSearchUpdates` true. It sends one publish command for the class id with a null second argument, then two Update audits, one per facet search, each with its converted definition. An update that moves the class from P to Q with the flag unset still sends those three commands, just as the current condition does.

A second example: a class with no facet searches and the flag set. `Any()` is false, so `sendFacetSearchUpdates` is false and no command is sent, even though the caller asked for a republish. I'll state in the property's documentation that the flag has no effect without facet searches.

The header comment at the top of the file describes when the follow-ups are sent, so it has to mention the new option. The XML documentation on the property explains the purpose and the default. The lock comment already says the lock covers "the follow-up sends", so it stays accurate.

Tests should pin down four cases. With the flag unset and the parent unchanged, the mediator receives no publish and no audit. With the flag set and the parent unchanged, it receives exactly one publish and one audit per facet search. With the flag set and no facet searches, it receives nothing. With the flag unset and the parent changed, behaviour matches today. A test should also confirm that the snapshot lock still rejects a republish request before anything is loaded, and that a republish request with an invalid name still fails validation without sending anything.

@@ -1,8 +1,11 @@
 /*
  * Applies an update to a class's name, parent and brand. The handler refuses to work while a
  * recalculation snapshot lock is held, locks the class id, validates the command and then saves
- * the changes. When the parent changed and the class has facet searches, it then sends a publish
- * command and one audit command for each facet search.
+ * the changes. When the parent changed, or the caller sets RepublishFacetSearches, and the class
+ * has facet searches, it then sends a publish command and one audit command for each facet search.
+ * Setting RepublishFacetSearches lets a caller resend these follow-ups after an earlier update
+ * saved its changes but failed while sending them, since resending that update alone finds the
+ * parent unchanged and sends nothing.
  */
 #region
 
@@ -25,6 +28,14 @@
 
 public record Command(Guid Id, ClassChanges Changes) : IRequest
 {
+    /// <summary>
+    /// When set, the facet search publish command and the per-search Update audits are sent even
+    /// if the parent is unchanged. It has no effect for a class without facet searches. The
+    /// changes are still validated and saved as usual. Defaults to false, which keeps sends
+    /// limited to parent changes.
+    /// </summary>
+    public bool RepublishFacetSearches { get; init; }
+
     internal sealed class Validator : AbstractValidator<Command>
     {
         private ClassHierarchyValidator _hierarchyValidator;
@@ -92,6 +103,10 @@
         if (theEntity is null) throw new NotFoundException();
         // Compared before the assignment below overwrites ParentId.
         var parentChanged = theEntity.ParentId != request.Changes.ParentId;
+        // The follow-up sends run when the parent moved, or when the caller explicitly asks to
+        // resend them, and only if there are facet searches to publish and audit.
+        var sendFacetSearchUpdates = (parentChanged || request.RepublishFacetSearches)
+            && theEntity.FacetSearches.Any();
 
         theEntity.Name = request.Changes.Name;
         theEntity.ParentId = request.Changes.ParentId;
@@ -99,14 +114,15 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        if (parentChanged && theEntity.FacetSearches.Any())
+        if (sendFacetSearchUpdates)
         {
             // CancellationToken.None keeps the request token from cancelling these sends once the
             // changes are already saved.
             await _mediator.Send(new ClassFacetSearches.PublishCreatedOrUpdatedEvent.Command(theEntity.Id, null), CancellationToken.None);
 
             // Sends one Update audit for each facet search, with its definition converted from the
-            // stored form.
+            // stored form. A republish sends every audit again, so audits already sent by an
+            // earlier attempt that failed partway through this loop are repeated.
             foreach (var facetSearch in theEntity.FacetSearches ?? [])
             {
                 await _mediator.Send(new EntityChangesAudit.ClassChanged.Command(
